Moving, adding or removing a single stop makes the whole vehicle route fall back to straight segments on the map, even though most of its legs still run between the same two points as in the calculated result. Legs the edit did not touch should keep their road geometry. Only legs that are new in the shown order should be drawn straight. This matters because someone rearranging a plan loses the real course of the route just when they need it. Violation marks must still appear only when the shown order matches the result exactly.

The decision about leg geometry is made once per route. `useLegs` is true only when the ids of the result's job stops, in order, equal `route.Stops`. If it is false, the `else` branch builds its legs from `start`, `stopCoords` and `end` alone and joins consecutive known points with two-point lines. Nothing in that branch looks at `actions`, so every road geometry the result holds for this vehicle is ignored.

That is stricter than it needs to be. A leg's geometry depends on the two places it joins, not on what happens elsewhere in the route. If the result drives A, B, C, D and someone swaps C and D, the legs from the start to A and from A to B are still the same drives. The order comparison is the right test for the route as a whole, but the wrong one for a single leg.

Take a vehicle with a known start and end, a result with the jobs A, B, C and geometry on every leg, and a shown route of A, C because B was taken out. The present lines give three straight legs: start to A at position 1, A to C at position 2 and C to end at position 3. With leg-by-leg matching, positions 1 and 3 follow the road, and only A to C is straight, because the result never drove it directly.

A second case shows the limits. With the same result and a shown order of A, C, B, only start to A keeps its road. A to C, C to B and B to end are all pairs the result does not contain, so they stay straight at positions 2, 3 and 4. In particular, C to B must not borrow the geometry of B to C, since one-way streets can make the two directions differ. The lookup key therefore has to be an ordered pair.

I collect the result's legs in a helper, `RoutedLegs`, which returns decoded coordinates keyed by a pair of job ids. The start of the route is a null `From` and the end is a null `To`. Null is safer than a reserved text here, because no job id can collide with it. A value tuple accepts null components as a dictionary key, and its string parts compare ordinally by default.

An alternative is to keep the geometry per arriving stop, so that job B always brings its own `leg_geometry`. That would be shorter, but wrong: the geometry on B describes the drive from whatever preceded B in the result. If B now follows D, the line would begin at the old predecessor and leave a visible jump. Matching both endpoints avoids this.

I could also search the results of other vehicles, so that a pair of stops dragged together keeps its road. I leave that out. Two vehicles may well be routed under different driving profiles, and a road that suits one could be wrong for the other. The lookup stays within the `actions` of the vehicle being drawn.

Actions that are neither a start nor a job need care. Only the last action of the result can be the end of the route, so `RoutedLegs` accepts a non-job action as the end only there. If such an action stands between A and B, for example a break, the geometry stored on B covers only the part after it. The helper then clears `joined`, so neither half is recorded as a leg from A to B, and an edited route draws that leg straight, as it does today. A job without a readable id breaks the chain in the same way.

Geometry that decodes to fewer than two points cannot form a line, so the helper does not record it. The `else` branch then finds no entry and draws the straight segment, provided both points are known. An edited route therefore never loses a leg that it draws today because of poor geometry in the result. A vehicle without any result route has empty `actions`, which gives an empty dictionary and exactly the straight lines of the present code.

The loop now walks the stops by id and makes one extra round for the end, where `toId` is null. Positions remain `i + 1`, so the closing leg still gets the number after the last stop. When no geometry matches, the stops A, unlocated, C with an end still give legs at positions 1, 3 and 4. `prev` still moves only to located points, while `fromId` moves at every stop, because a pair is identified by ids rather than coordinates.

This has one consequence for places without a location. If the result has geometry from A to an unlocated stop, that leg is now drawn in an edited route, at a position that has no leg today. If the next leg is not in the result, it is bridged straight from A. Likewise, a road to the end appears when the last stop is unchanged, even if the vehicle's `end` can not be read. I accept both, since the result knows the road even where the coordinates are missing.

Violations must not follow the same rule. `summaries` is filled, and `summary` is read, only when the complete order matches, and I keep it that way. Whether a stop is late or unreachable depends on everything driven before it, so a flag from the old order could be false even when the leg into that stop is unchanged. Since the `else` branch now uses leg data too, the name `useLegs` would mislead, and I rename it to `sameOrder`. The comment that explains missing flags by missing leg data has to be corrected as well.

The branch for a matching order keeps its own walk, and I only rename its condition. Folding both branches into one would be tempting, but it would put routes that are drawn correctly today at risk for no visible gain. The hosting binding calls `Features` with the editor, the layer id and the colors, and that call needs no change. I assume a result is still supplied while a plan is being edited; the order comparison suggests this, but the editor still has to be checked.

A test should use a result with distinct geometry on each leg. Removing the middle job should leave the first and last legs with their decoded coordinates and give a two-point line between them. Reversing two stops should show that the opposite direction is not reused. Further cases should cover a break between two jobs, geometry that decodes to a single point, and a result stop with violations in a reordered route, which must come out with `violated` false. A route in unchanged order should also be pinned, so that its legs stay as they are.

@@ -2,9 +2,10 @@
  * Turns the editor's shown plan into map features. LngLat reads a location from either an array or
  * a keyed object, and DecodePolyline expands encoded leg geometry; both feed Features, which
  * builds start, leg, stop and unassigned features for each shown route. Legs follow the result's
- * per-stop leg geometry only when the result's job order matches the shown route; otherwise
- * straight segments join the known points. Every feature passes through Tag, and Point and
- * LineString build the geometries from [lng, lat] pairs.
+ * per-stop leg geometry when the result's job order matches the shown route. In an edited route
+ * the legs that still join the same two places keep that geometry, looked up through RoutedLegs,
+ * and straight segments join the known points elsewhere. Every feature passes through Tag, and
+ * Point and LineString build the geometries from [lng, lat] pairs.
  */
 using System.Text.Json.Nodes;
 
@@ -140,15 +141,16 @@
 
 			var route_ = shownResult?.Route(route.VehicleId);
 			var actions = PlanJson.Items(route_?["stops"]).OfType<JsonObject>().ToList();
-			// Leg geometry from the result is used only when its job stops, in order, are exactly
-			// the shown stops; when they differ, straight segments are drawn instead.
-			bool useLegs = route_ is not null && actions.Where(s => PlanJson.Str(s["type"]) == "job")
+			// The result describes the shown route as a whole only when its job stops, in order,
+			// are exactly the shown stops. When they differ, its stop summaries no longer hold, but
+			// single legs may still be driven as before.
+			bool sameOrder = route_ is not null && actions.Where(s => PlanJson.Str(s["type"]) == "job")
 				.Select(s => PlanJson.IdText(s["id"])).OfType<string>().SequenceEqual(route.Stops);
 
 			var stopCoords = route.Stops.Select(locationOf).ToList();
 			double[]? prev = start;
 
-			if (useLegs)
+			if (sameOrder)
 			{
 				int number = 0;
 				foreach (JsonObject s in actions)
@@ -171,16 +173,24 @@
 			}
 			else
 			{
-				var points = stopCoords.ToList();
-				if (end is not null) points.Add(end);
-				// With a known start, stops [A, unlocated, C] and end E give start→A at position
-				// 1, A→C at 3 and C→E at 4; position 2 gets no leg.
-				for (int i = 0; i < points.Count; i++)
-				{
-					double[]? point = points[i];
-					if (prev is not null && point is not null)
+				var routed = RoutedLegs(actions);
+				string? fromId = null;
+				// The round after the last stop is the leg to the end, with a null toId. For
+				// example, a result over [A, B, C] and the shown stops [A, C] give start→A and
+				// C→end along the road and a straight A→C.
+				for (int i = 0; i <= route.Stops.Count; i++)
+				{
+					string? toId = i < route.Stops.Count ? route.Stops[i] : null;
+					double[]? point = i < route.Stops.Count ? stopCoords[i] : end;
+					// Without a routed leg, a known start, stops [A, unlocated, C] and end E give
+					// start→A at position 1, A→C at 3 and C→E at 4; position 2 gets no leg.
+					if (routed.TryGetValue((fromId, toId), out List<double[]>? road))
+						AddLeg(road, i + 1);
+					else if (prev is not null && point is not null)
 						AddLeg(new List<double[]> { prev, point }, i + 1);
 					if (point is not null) prev = point;
+					// The pair is matched by id, so unlocated stops count here too.
+					fromId = toId;
 				}
 			}
 
@@ -191,7 +201,7 @@
 			}));
 
 			var summaries = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-			if (useLegs)
+			if (sameOrder)
 				foreach (JsonObject s in actions.Where(s => PlanJson.Str(s["type"]) == "job"))
 					if (PlanJson.IdText(s["id"]) is string id) summaries[id] = s;
 			for (int k = 0; k < route.Stops.Count; k++)
@@ -201,9 +211,10 @@
 				// Unlocated stops are skipped but the rest keep their k + 1 label, so numbers
 				// still match plan positions.
 				if (coordinates is null) continue;
-				JsonObject? summary = useLegs && summaries.TryGetValue(id, out JsonObject? s) ? s : null;
+				JsonObject? summary = sameOrder && summaries.TryGetValue(id, out JsonObject? s) ? s : null;
 				// A stop is flagged when its summary lists violations or reachable is explicitly
-				// false; without leg data no stop is flagged.
+				// false. Both depend on everything driven before the stop, so in a route whose order
+				// differs from the result no stop is flagged, even where a leg keeps its road.
 				bool violated = PlanJson.Items(summary?["violations"]).Count > 0 || PlanJson.IsFalse(summary?["reachable"]);
 				bool locked = editor.IsLocked(id);
 				// The violation color takes priority over the lock color.
@@ -233,6 +244,42 @@
 		return output;
 	}
 
+	/// <summary>
+	/// The decoded leg geometries of one result route, keyed by the ids of the
+	/// two jobs each leg joins, in driving order. A null <c>From</c> is the
+	/// start of the route and a null <c>To</c> its end.
+	/// </summary>
+	/// <param name="actions">The stops of the result route, including its start
+	/// and end.</param>
+	internal static Dictionary<(string? From, string? To), List<double[]>> RoutedLegs(IReadOnlyList<JsonObject> actions)
+	{
+		var legs = new Dictionary<(string? From, string? To), List<double[]>>();
+		string? fromId = null;
+		// False while the previous action is neither the start nor an identified job.
+		bool joined = true;
+		for (int i = 0; i < actions.Count; i++)
+		{
+			JsonObject action = actions[i];
+			string type = PlanJson.Str(action["type"]);
+			if (type == "start") continue;
+			bool isJob = type == "job";
+			string? toId = isJob ? PlanJson.IdText(action["id"]) : null;
+			// Only the last action can be the end. Any other action between two jobs splits the
+			// drive, so neither part is the whole leg from one job to the next.
+			bool known = isJob ? toId is not null : i == actions.Count - 1;
+			string encoded = PlanJson.Str(action["leg_geometry"]);
+			if (joined && known && encoded is { Length: > 0 })
+			{
+				List<double[]> coords = SMapPlanGeometry.DecodePolyline(encoded);
+				// A single point makes no line; the caller then draws a straight segment.
+				if (coords.Count > 1) legs[(fromId, toId)] = coords;
+			}
+			fromId = toId;
+			joined = known;
+		}
+		return legs;
+	}
+
 	internal static JsonArray Coordinates(double[] c)
 	{
 		var a = new JsonArray();
